The loader wrapper can read bool, int, float, double and string values, and int, float, double and string arrays. It can only write some of them. There is no way to save a float, a string or a float array through it.

The float case is the worst. A float passed to Save compiles without complaint but is stored as a double. The float load then asks for a float under that key, so the stored entry no longer matches the type that reads it back.

Every type the wrapper loads should also be saveable under the same type, so round trips match. Whole-number values such as long and ulong must keep being stored exactly as they are today.

The Save region covers int, bool, double, int[], double[] and string[]. Each overload passes straight to ES2.Save with a fixed type argument. The loads are wider than that. The header comment says scalar loads go through tryLoad and array loads go through loadArray. The rest of the program calls LoadFloat for "gameCameraPosY" and "playTimeSum", LoadString for "crystalBuyIDZyun", and LoadFloatArray for "myX" and "myY". None of those three types has a save counterpart here. Whatever code writes those keys either calls ES2 directly or goes through an overload of another type.

For string and float[] the gap only shows up at compile time. No Save overload accepts a string, so Save(someString, key) does not compile. The same holds for a float[], because array types do not convert to one another. A caller has to step around the wrapper, and that is awkward, but it cannot go wrong silently.

Float is different. A float converts implicitly to double, so Save(1.5f, "playTimeSum") compiles today and binds to Save(double). ES2 then stores 1.5 as a double entry. LoadFloat(0, "playTimeSum") probably calls ES2.Load with float as the type argument, so the read asks for a different type than the one that was written. The wrapper is supposed to fix the stored type by overload. For float it quietly picks the wrong one.

The fix that fits the existing pattern is one more overload per missing type. Save(float) calls ES2.Save<float>, Save(string) calls ES2.Save<string>, and Save(float[]) calls ES2.Save<float[]>. Each has the same shape as its neighbours: one line forwarding to ES2 with the type spelled out. I place them so the Save region roughly follows the order of the Load region. Float goes just before double, string goes after the scalar saves, and float[] goes between int[] and double[].

I considered naming the new float save something like SaveFloat, leaving the Save overload set alone. That would avoid any change to overload resolution. It would also leave the trap in place: Save(someFloat, key) would still compile and still store a double, so a caller would have to know to avoid it. The point is that the natural call does the right thing, so the float overload has to be named Save.

Adding Save(float) has a side effect on other numeric arguments, and I need to pin that down exactly. C# overload resolution picks the better conversion target among the applicable overloads. When both float and double are applicable, float wins, because a float converts implicitly to double and not the reverse. Types whose only candidates so far were double would therefore start binding to float.

Most types are safe. int binds to Save(int) by identity. byte, sbyte, short, ushort and char also reach Save(int), because int is a better target than float or double for them. bool has its own overload. decimal has no implicit conversion to either float or double, so it stays a compile error as before.

long and ulong are not safe. Today they can only reach Save(double), since neither converts implicitly to int. With a float overload present they would bind to Save(float). Take Save(123456789012L, key). Today it stores the double 123456789012. With only the float overload added it would store the float nearest to that, 123456790528, and lose the low digits with no warning.

So I also add Save(long) and Save(ulong), both forwarding to ES2.Save<double>. That reproduces exactly what those arguments get today. A comment says why these overloads exist, so nobody later removes them as redundant.

uint needs checking too. It converts implicitly to long, ulong, float and double. Between long and ulong, the rules prefer the signed type. long also beats float and double, because long converts to both. A uint therefore lands in Save(long) and is stored as a double, which is also what happens now through Save(double). There is no ambiguity and no change in stored type.

There are two edge cases. First, null: Save(null, key) is already ambiguous across int[], double[] and string[]. Adding string and float[] keeps it ambiguous, so nothing that compiles today changes meaning. Second, a null string passed through Save(string) is stored as a null entry. Since LoadString falls back to its default on a stored null, that round trip still yields the default. I do not add any special handling for it.

The one difference callers will notice is deliberate. A float argument to Save is now stored as a float instead of a double. Keys written earlier through the double path stay double entries until they are saved again. Whether ES2.Load<float> reads such an older entry cleanly is the ES2 library's behaviour and still has to be checked. This change does not make that case worse. The header comment currently ends by saying saves pass straight to ES2 with the type fixed by the overload. That stays true, but I extend it to say every loaded type now has a save and that long and ulong still go to double. I add one line to the Japanese summary with the same point about floats.

The tests should pin down four things. Saving 1.5f and reading it with LoadFloat returns 1.5. Saving a string and a float array returns them unchanged through LoadString and LoadFloatArray, and the float array is still padded if a longer length is requested. Saving a large long such as 123456789012L and reading it with LoadDouble returns 123456789012 exactly, which guards against the float overload capturing it. Saving an int and reading it with LoadInt still works, as a check that the int overload is untouched.

@@ -2,7 +2,10 @@
  * Wraps Easy Save 2 so that each load falls back to a value supplied by the caller when the key is
  * absent. Scalar loads go through tryLoad, which checks ES2.Exists before reading. Array loads go
  * through loadArray, which also pads shorter saved arrays to the requested length, so slots added
- * later read as 0 or null. Saves pass straight to ES2, with the type fixed by the overload.
+ * later read as 0 or null. Saves pass straight to ES2, with the type fixed by the overload. Every
+ * type that has a load here also has a save, so a float is stored as a float and a string or a
+ * float array can be written back under the key it is read from. long and ulong values keep
+ * going to double, as they did before a float save existed.
  */
 using UnityEngine;
 using System;
@@ -12,6 +15,7 @@
 /// Load はキーがあれば保存された値、なければ初期値を返す。
 /// 配列は、なければ指定の長さの0の配列（string は null の配列）。保存された配列が指定より短ければ
 /// 指定の長さまで0（null）で伸ばして返す。長さ0を指定してキーがなければ null（古い形式のキーの確認用）。
+/// Save は Load と同じ型をそろえる。float は double にせず float のまま保存する。
 /// </summary>
 public static class ES2Load {
 
@@ -121,12 +125,36 @@
 		ES2.Save<bool>(value, key);
 	}
 
+	public static void Save(float value, string key){
+		// Without this overload a float argument converts to double and lands in Save(double), so
+		// the entry would not match the float type that LoadFloat reads back.
+		ES2.Save<float>(value, key);
+	}
+
 	public static void Save(double value, string key){
 		ES2.Save<double>(value, key);
 	}
 
+	// Overload resolution prefers float over double for long and ulong, so Save(float) would take
+	// them and drop precision. These keep them stored as double, exactly as before.
+	public static void Save(long value, string key){
+		ES2.Save<double>(value, key);
+	}
+
+	public static void Save(ulong value, string key){
+		ES2.Save<double>(value, key);
+	}
+
+	public static void Save(string value, string key){
+		ES2.Save<string>(value, key);
+	}
+
 	public static void Save(int[] value, string key){
 		ES2.Save<int[]>(value, key);
+	}
+
+	public static void Save(float[] value, string key){
+		ES2.Save<float[]>(value, key);
 	}
 
 	public static void Save(double[] value, string key){
